The LR missile launcher only ever releases one missile per trigger pull, so a player facing a tough or evasive target has no way to commit more at the same moment and must wait for the next shot. Let the player hold either Shift key to release two missiles with one pull, for both the guided and the dumb launch. If only one usable missile remains, that one should still go. Dead or detached missiles must not count towards the two. Without Shift, each pull releases a single missile as it does today, and Ctrl keeps its meaning.

The launcher keeps its ready missiles in mRails, and both FireA and FireB walk that list from the end. Each loop is governed by a local boolean, fired, which starts as true and becomes false once a missile has gone. The name reads backwards, but the effect is plain: the loop runs until one launch succeeds or the rails are empty. The limit of one missile per call is therefore built into the type of that variable, and no input can raise it.

That limit matters for a launcher that carries four missiles and has a ROF constant of only 0.5. A player who wants two missiles on their way together cannot have them, because the second always needs another trigger pull and probably another firing interval. ApplyInputs already records one modifier, Ctrl, into mFFOverride, so a modifier held during the shot is an established way for this part to vary a launch.

I want a second modifier of the same sort. Shift is the natural candidate, since Ctrl already means that a same-team target may be locked, and overloading it would make a pair impossible to ask for without also lifting that protection. Recording Shift next to Ctrl in ApplyInputs keeps the two independent: a player can hold neither, either or both. The flag is called mPairLaunch and is true while the left or the right Shift key is down.

In the loops the boolean gives way to a countdown, toLaunch, which starts at the number of missiles allowed for this call and drops by one after each successful launch. I prefer this to calling the firing code twice, because each method calls the base class, FireA or FireB, ahead of its loop, and running that twice for one pull could disturb whatever the base keeps about firing. With a countdown the base call happens once and only the rail loop goes round again.

I also consider emptying every rail at once, which the same countdown could do. Two is the better choice here. The launcher holds four, so a pair leaves the player with a second pair in reserve, and the decision stays tactical instead of becoming a single burst. The number sits in a constant, PairLaunchCount, and a small private property, MissilesPerLaunch, picks between it and 1, so FireA and FireB cannot drift apart on the rule.

Take four live missiles with Shift held. At present a FireA call pops the one at index 3, launches it, sets fired to false and leaves three on the rails. With the countdown it pops index 3, goes from 2 to 1, pops index 2, reaches 0 and stops with two left. Without Shift the countdown starts at 1, so the call launches index 3 alone and leaves three, exactly as it does now.

Unusable missiles need care. The comment in FireA says that a dead or detached missile is discarded and the loop moves on, and that must not use up part of the pair. Since the decrement takes the place of the old assignment, only a real launch reaches it. If the missile at index 3 is dead and Shift is held, that one is dropped, indexes 2 and 1 are launched, and one remains. If only a single missile is left, it goes and the loop ends on the mRails.Count check, so a short pair is neither refused nor an error. That comment promises at most one missile per call, so its wording has to change with the behaviour, and so does the description at the top of the class.

The work inside the loop is done per missile, and I leave it that way. Each missile in the pair is detached and gets its own push of 420 along the launcher's forward vector, and the HUD is told once for each guided missile the local player fires. Two calls for two missiles seems the honest reading of TellHUDWeFiredAMissile, though it is worth a look in play to confirm that the HUD copes with both in one frame.

The new flag is marked NonSerialized, as mFFOverride is, because it describes a key held at this instant and has no place in saved data. It starts as false, so a launcher that never receives ApplyInputs fires singles. World fits these launchers to AI ships, and those probably never see a Shift key, so their behaviour should stay put. Two things still have to be checked: that the key state reaching the host for a remote player includes Shift, and that the base ApplyInputs gives Shift no conflicting meaning.

A test should pin the remaining rail count after one call in each case: four live missiles with and without Shift, a dead missile at the end with Shift, and a lone missile with Shift. Each case should run through FireA and FireB alike, since the two loops are separate code. One more should hold Shift, release it through another ApplyInputs call, and confirm that the next shot is a single again.

@@ -1,9 +1,10 @@
 /*
  * Provides a missile launcher part that carries four LRMissile components attached as children in
- * staggered tiers. mRails lists the missiles still ready to fire. FireA launches one with the
+ * staggered tiers. mRails lists the missiles still ready to fire. FireA launches with the
  * vehicle's current best target when that target is hostile or Ctrl is held, and FireB launches
- * one with no target. Both run only on the game host, which broadcasts the launch, detaches the
- * missile and gives it the launcher's forward push. Clients instead prune rails whose missile now
+ * with no target. Each releases one missile, or up to two while Shift is held. Both run only on
+ * the game host, which broadcasts each launch, detaches the missile and gives it the launcher's
+ * forward push. Clients instead prune rails whose missile now
  * reports a different owner vehicle. Ammo and lock reports count the live missiles left on the
  * rails.
  */
@@ -47,7 +48,19 @@
         [NonSerialized]
         bool mFFOverride;
 
+        /// <summary>
+        /// True while either Shift key is held, as recorded in ApplyInputs. It lets one FireA or
+        /// FireB call release a pair of missiles.
+        /// </summary>
+        [NonSerialized]
+        bool mPairLaunch;
+
         private const float ROF = 0.5f;
+
+        /// <summary>
+        /// Most missiles a single call releases while mPairLaunch is set.
+        /// </summary>
+        private const int PairLaunchCount = 2;
 
         public LRMissileLauncher()
         {
@@ -191,7 +204,25 @@
         {
             mLastMousePos = mouseWorldPosition;
             mFFOverride = inKeys.IsKeyDown(Keys.RightControl) || inKeys.IsKeyDown(Keys.LeftControl);
+            mPairLaunch = inKeys.IsKeyDown(Keys.RightShift) || inKeys.IsKeyDown(Keys.LeftShift);
             base.ApplyInputs(inKeys, inButtons, mouseWorldPosition, inMouse);
+        }
+
+        /// <summary>
+        /// How many missiles the current FireA or FireB call may release. Fewer go when the rails
+        /// run out first.
+        /// </summary>
+        private int MissilesPerLaunch
+        {
+            get
+            {
+                if (mPairLaunch)
+                {
+                    return PairLaunchCount;
+                }
+
+                return 1;
+            }
         }
 
         public override bool EditorOkayToMount(Component proposedParent, out string msg)
@@ -260,11 +291,12 @@
 
             base.FireA(gameTime);
 
-            bool fired = true;
+            int toLaunch = MissilesPerLaunch;
             // Rails are popped from the end. A missile that is dead or no longer attached is
-            // discarded and the loop moves to the next one, so one call fires at most one missile
-            // and spends every unusable rail before it.
-            while (fired && mRails.Count > 0)
+            // discarded without counting as a launch and the loop moves to the next one, so one
+            // call fires at most MissilesPerLaunch missiles and spends every unusable rail it
+            // meets on the way.
+            while (toLaunch > 0 && mRails.Count > 0)
             {
                 LRMissile lauched = mRails[mRails.Count - 1];
                 mRails.RemoveAt(mRails.Count - 1);
@@ -320,7 +352,7 @@
                         GimbalGameManager.GimbalInstance.HUD.TellHUDWeFiredAMissile();
                     }
 
-                    fired = false;
+                    toLaunch--;
                 }
             }
         }
@@ -338,8 +370,8 @@
 
             base.FireB(gameTime);
 
-            bool fired = true;
-            while (fired && mRails.Count > 0)
+            int toLaunch = MissilesPerLaunch;
+            while (toLaunch > 0 && mRails.Count > 0)
             {
                 LRMissile lauched = mRails[mRails.Count - 1];
                 mRails.RemoveAt(mRails.Count - 1);
@@ -358,7 +390,7 @@
                     lauched.Detach();
                     lauched.Physics.AngularVelocity -= lauched.AbsoluteAngularVelocity * 0.85f;
                     lauched.Physics.Velocity += Physics.Forward * 420;
-                    fired = false;
+                    toLaunch--;
                 }
             }
         }
